When the tool rejects the comport, either because -C is missing or because the named port fails with an access or I/O error, it prints only that error. The user must look elsewhere to learn which ports the machine has. In both cases the error output should also say which comports exist, or that there are none. Exit codes and existing messages must stay as they are.

Two checks in this class end with InvalidCommPortSpecified. ValidateCommPortCommandLineOptions does so when _options.CommPort is null or empty, writing "Cannot continue, no comport specified (-C)". The port check does so when it catches an UnauthorizedAccessException or an IOException, writing only e.Message. Neither says which value for -C would work. The user can tell a mistyped name from a port that exists but is held by another program only by the wording of e.Message.

The class already uses SerialPort, and its static GetPortNames supplies exactly the missing information, so no new dependency is needed. I put the lookup in one private method, WriteAvailableCommPorts, and call it right after the existing message in both places. A separate switch for listing ports would mean a new option in ProgramOptions, and the user would have to know about it before making the mistake. The hint is most useful at the moment of failure. It goes through WriteError rather than WriteLine because it belongs to the error and should land in the same stream, and WriteLine is the helper for progress output, probably silent in a run without the verbose switch.

Take a machine with COM10, COM2 and COM1. With no -C, the present lines write the one "Cannot continue" message. The new lines write that, then "Comports on this machine: COM1, COM2, COM10". With -C COM7 on the same machine, an IOException gives its message today, and the same list follows it afterwards. If -C COM2 is refused with an UnauthorizedAccessException, the list normally contains COM2, which suggests the port is busy rather than absent. A plain string sort would put COM10 before COM2, so I sort by length first and then ordinally, and I drop duplicates in case the system reports a name twice.

The lookup must not make a failure worse. GetPortNames can throw a Win32Exception when the names cannot be queried. If that escaped, it would probably be treated as an unhandled error and hide the real exit code, so the method catches it and writes nothing. An empty result gets its own sentence, "No comports were found on this machine.", because a missing driver or unplugged adapter is worth stating. Exceptions of any other type still take the else branch of the port check and get no list, since they are not reported as an invalid port. The method never touches _exitCode, so both paths still set InvalidCommPortSpecified.

Program returns the result of Execute directly, so scripts that look at the exit code notice nothing. Anything that compares the whole error output would see one more line, and it still has to be checked whether a console test does that. A test should run without -C and pin the unchanged exit code, the original message first, and then one line that either lists the ports or says none were found. It should accept both, because build machines differ in their ports.

@@ -612,6 +612,36 @@
         }
 
         /// <summary>
+        /// Follows a comport error with the ports that exist on this machine, so the user can pick
+        /// a valid value for -C. Leaves the exit code alone.
+        /// </summary>
+        private void WriteAvailableCommPorts()
+        {
+            string[] portNames;
+            try
+            {
+                portNames = SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The list is only a hint; failing to get it must not hide the comport error.
+                return;
+            }
+
+            if (portNames.Length == 0)
+            {
+                WriteError("No comports were found on this machine.");
+                return;
+            }
+
+            // Shorter names first, so that COM2 is listed before COM10.
+            var sortedNames = portNames.Distinct()
+                                       .OrderBy(name => name.Length)
+                                       .ThenBy(name => name, StringComparer.Ordinal);
+            WriteError("Comports on this machine: " + string.Join(", ", sortedNames.ToArray()));
+        }
+
+        /// <summary>
         /// Returns false only when -C is missing; otherwise it passes the port name to the facade.
         /// </summary>
         private bool ValidateCommPortCommandLineOptions()
@@ -619,6 +649,7 @@
             if (String.IsNullOrEmpty(_options.CommPort))
             {
                 WriteError("Cannot continue, no comport specified (-C)");
+                WriteAvailableCommPorts();
                 _exitCode = ExitCode.InvalidCommPortSpecified;
                 return false;
             }
@@ -645,6 +676,7 @@
                 if (e is UnauthorizedAccessException || e is IOException)
                 {
                     WriteError(e.Message);
+                    WriteAvailableCommPorts();
                     _exitCode = ExitCode.InvalidCommPortSpecified;
                 }
                 else
